The map tests check neighbours, rings and paths only at a few hand-picked fields, mostly around the start field. Nothing checks that neighbourhood is mutual or that inner fields have all six neighbours. Nothing checks that rings near the map corners still grow one step at a time. The path checks never pin the exact range boundary or show that a path's length follows the ring distance. A regression in the hex arithmetic at the edges, or an off-by-one in the range limit, would pass unnoticed. These rules should be checked across the map and at their boundaries.

The neighbour test compares two hand-written lists, for Field_4_4 and Field_4_3, and checks the corner Field_0_0 and the far corner. It then loops over every field. For each one it checks that `GetDirectFieldNeighbours` and `f.GetCurrentFieldNeighbors()` agree by `Names`, and that each neighbour sits between 0.9 and 1.05 apart in the world. That loop is the only check that covers the whole map, and it has gaps. `Names` applies `Distinct`, so a neighbour listed twice, or the field listing itself, would pass. The distance check would catch a self-reference, but not a duplicate. Nothing requires that when n is a neighbour of f, f is also a neighbour of n. An asymmetric offset rule for odd rows would break that first and would still pass every current check.

A second gap is the count. The corner checks pin two or three neighbours at the corners. Nothing says that a field away from every edge has exactly six. The world-distance check would accept a field that is missing a neighbour. I will add a loop over x from 1 to w − 1 and y from 1 to h − 1 that asserts six neighbours at each field. Inside the existing loop over all fields I will also assert that the list is free of duplicates, does not contain the field itself, and holds between two and six entries. Each neighbour must also list the field back. The `w` and `h` locals already exist in that test, so the interior loop can use them directly.

`FieldNeighboursWithinRadius` pins the sizes 18 and 36 at the start field, which lies far enough from every edge that no ring gets cut off. The comment says larger radii return full hex rings without the centre. Nothing says what happens where the map clips those rings, and corners are where the even/odd row offset is most likely to go wrong. I cannot hard-code ring sizes at the corners without knowing the exact layout. I can state a rule that must hold everywhere instead. The neighbours within radius r are the neighbours within radius r − 1 together with all of their direct neighbours, minus the centre. Radius 0 is the direct neighbours, as the test already asserts. So the list for radius 1 must equal the direct neighbours grown by one step, and so on.

I will add a small static helper next to `Names` and `Fog`. It takes the centre and a list of fields, concatenates the list with every direct neighbour of its members, drops the centre and applies `Distinct`. The radius test then walks r from 1 to 3 for the start field and for the four corners `Game.F(0, 0)`, `Game.F(w, 0)`, `Game.F(0, h)` and `Game.F(w, h)`. At each step it compares `Names` of the grown list with `Names` of `GetFieldNeighbours(centre, r, false)`. It also asserts that the raw list has no duplicates and does not contain the centre. Here is an example with the start field. The direct list has 6 fields. Growing it gives 18, which equals the asserted count of `GetFieldNeighbours(start, 1, false)`. Growing that gives 36, which matches radius 2. So the rule agrees with the numbers already in the test, and it extends them to radius 3 and to the corners.

The path test has the most precise statements, but it covers only two targets. With range 5, the path to Field_19_15 is exactly Field_16_15 through Field_19_15, four fields. With range 2 the search returns null. The comment reads the range as steps: three steps, and 2 is too short. But no test shows that 3 is enough. Either an off-by-one that needs range 4, or one that accepts range 2, would slip past. The current lines would catch the second but not the first. I will add the exact boundary: `StartAStar(Game.F(19, 15), 3, false, false, adam)` must return a chain from Field_16_15 to Field_19_15. The carnivore case gets the same treatment. The detour to Field_18_15 has four fields, range 2 is already asserted to fail, and range 3 must succeed.

The carnivore case checks its path with an inline loop over consecutive neighbours. I want the same chain check in several places, so I will move it into a second static helper. The helper asserts that the path is not null, that its first field is the given origin, that its last is the target, that no field repeats, and that each pair of consecutive fields are direct neighbours. This checks strictly more than the inline loop, which never looked at the ends or at repeats, so the carnivore check only gets sharper. The helper fetches `Game.Chef.Environment` itself, just as every test does, so callers need not pass it in.

The larger piece is a new test that ties path length to ring distance across the whole neighbourhood of the start field. I build the rings from the calls the file already trusts. Ring one is `GetDirectFieldNeighbours(start)`. Ring two is `GetFieldNeighbours(start, 1, false)` except ring one. Ring three is `GetFieldNeighbours(start, 2, false)` except the radius-1 list. Their sizes must be 6, 12 and 18, which follows from the 18 and 36 already asserted. For each target in ring k, with walkability ignored, a search with range 5 must return a valid chain from the start of exactly k + 1 fields. A search with range k − 1 must return null. For ring three this is the Field_19_15 case from the existing test, applied to all eighteen fields instead of one.

Ring one needs care with range k − 1, which is 0 there. Under the steps reading of the range, a path to a direct neighbour needs one step and range 0 allows none, so null is the consistent expectation. If the search treated range 0 as unbounded, that would be a real bug worth catching. I keep the case.

With walkability required (third argument true), the existing lines give two facts. Field_18_14 lies outside the start area and is still covered, yet it is reachable in three fields. So a covered field can be the target as long as every field before it is walkable. Field_19_15 gives null, since every way to it crosses a covered field. From these, every ring-one field is bare and reachable in two fields. Every ring-two field borders some ring-one field, so it is reachable in three. Every ring-three field needs a ring-two field in between, and only the start area is explored, so none is reachable. The radius test supports this: the walkable spread at radius 3 equals the direct neighbours. So in the loop, k below 3 expects a chain of k + 1 fields, and k equal to 3 expects null. A longer detour under range 5 cannot help, because every field outside the start area is covered.

I place the new test after `PathSearch` and before `SwitchFieldKeepsListsCurrent`. It builds its own `Game` and ends with the same `Assert.Equal("", g.Exceptions())` the other tests use. It does not call `MeetCarnivore`, so it leaves no state for `SwitchFieldKeepsListsCurrent`, which starts a fresh game anyway.

I rule out hard-coded expected lists for more fields in the style of the Field_4_4 check. They would be long and easy to get wrong, and would still leave the map edges unchecked. The growth rule and the mutual-neighbour rule hold at every field, so they cover the edges without my working out each clipped ring. I also rule out running cheat m before the ring test. Exploring every field would place stones, bushes and nests, and I cannot predict their walkability from this file. The fresh developer scene has a known explored area, so the walkable expectations are exact.

A few things in the helpers need care. The growth helper compares fields by reference, drops the centre before `Distinct`, and uses only `Concat`, `SelectMany`, `Where`, `Distinct` and `ToList` from the `System.Linq` the file already imports. Comparing counts with xUnit's `Assert.Equal` works on an `int[]` against the `Select` result, since both are `IEnumerable<int>`. The ring sets come from `Except`, which removes by reference equality on the `Field` objects, and that is what I want.

No check is dropped or loosened. The two hand-written neighbour lists stay, and so do the corner checks, the distance range, the counts 18 and 36, the walkable spread, the exact Field_19_15 path and every null assertion. The inline chain loop becomes a helper call that asserts more. Two comments change. The file header gains a mention of the mutual neighbours, the ring growth at the corners and the path lengths by ring. The comment above the all-fields loop now also says that neighbourhood is mutual.

@@ -2,7 +2,10 @@
  * Checks a new game and the map rules of EnvironmentManager. It covers biome floors and cover
  * objects, the explored start area, and object draws by biome weight. It also covers neighbours on
  * even and odd rows and at edges, neighbour rings by radius, path search around covered fields and
- * carnivores, and how SwitchField keeps the field lists in step. Most tests load the developer
+ * carnivores, and how SwitchField keeps the field lists in step. Neighbourhood must be mutual, and
+ * inner fields have six neighbours. Neighbour rings must grow one step per radius, even at the
+ * corners. Path lengths and range limits must follow the ring distance from the start field.
+ * Most tests load the developer
  * scene, fetch Game.Chef.Environment, and compare sorted field names from Names. Game.F(x, y)
  * reads one field from the field map and returns null off the map.
  */
@@ -25,6 +28,29 @@
 	static bool Fog(Field f)
 	{
 		return f.GetPrimaryFogOfWar().GetComponentInChildren<EllipsoidParticleEmitter>().emit;
+	}
+
+	/// <summary>
+	/// The given fields grown by one step: with all their direct neighbours, without the centre.
+	/// </summary>
+	static List<Field> Grow(EnvironmentManager env, Field centre, List<Field> fields)
+	{
+		return fields.Concat(fields.SelectMany(f => env.GetDirectFieldNeighbours(f))).Where(f => f != centre).Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Checks that a path runs from one field to another through direct neighbours and never visits
+	/// a field twice.
+	/// </summary>
+	static void AssertChain(List<Field> path, Field from, Field to)
+	{
+		EnvironmentManager env = Game.Chef.Environment;
+		Assert.NotNull(path);
+		Assert.Same(from, path.First());
+		Assert.Same(to, path.Last());
+		Assert.Equal(path.Count, path.Distinct().Count());
+		for (int i = 1; i < path.Count; i++)
+			Assert.Contains(path[i - 1], env.GetDirectFieldNeighbours(path[i]));
 	}
 
 	[Fact]
@@ -135,14 +161,25 @@
 		Assert.Equal(Names(new[] { Game.F(w - 1, h), Game.F(w, h - 1) }.Concat(h % 2 == 0 ? new[] { Game.F(w - 1, h - 1) } : new Field[0])), Names(env.GetDirectFieldNeighbours(Game.F(w, h))));
 		Assert.Null(Game.F(w + 1, 0));
 		Assert.Null(Game.F(0, -1));
-		// Every neighbour lies one field apart in the world, and the fields know their neighbours.
+		// Every neighbour lies one field apart in the world, the fields know their neighbours, and
+		// neighbourhood is mutual: each neighbour lists the field back, once and never itself.
 		foreach (Field f in env.allFields)
 		{
 			List<Field> around = env.GetDirectFieldNeighbours(f);
 			Assert.Equal(Names(around), Names(f.GetCurrentFieldNeighbors()));
+			Assert.Equal(around.Count, around.Distinct().Count());
+			Assert.DoesNotContain(f, around);
+			Assert.InRange(around.Count, 2, 6);
 			foreach (Field n in around)
+			{
+				Assert.Contains(f, env.GetDirectFieldNeighbours(n));
 				Assert.InRange(Vector2.Distance(new Vector2(f.transform.position.x, f.transform.position.z), new Vector2(n.transform.position.x, n.transform.position.z)), 0.9f, 1.05f);
-		}
+			}
+		}
+		// Away from the edges every field has the full six neighbours.
+		for (int x = 1; x < w; x++)
+			for (int y = 1; y < h; y++)
+				Assert.Equal(6, env.GetDirectFieldNeighbours(Game.F(x, y)).Count);
 	}
 
 	[Fact]
@@ -162,6 +199,21 @@
 		Assert.Equal(36, env.GetFieldNeighbours(start, 2, false).Count);
 		// Covered fields are not walkable: the spread stops at the explored start area.
 		Assert.Equal(Names(env.GetDirectFieldNeighbours(start)), Names(env.GetFieldNeighbours(start, 3, true)));
+		// At the corners the map edge cuts the rings off, but each radius still equals the one
+		// before grown by a step, holds every field once, and never holds the centre.
+		int w = EnvironmentManager.fieldWidth - 1, h = EnvironmentManager.fieldHeight - 1;
+		foreach (Field centre in new[] { start, Game.F(0, 0), Game.F(w, 0), Game.F(0, h), Game.F(w, h) })
+		{
+			List<Field> previous = env.GetDirectFieldNeighbours(centre);
+			for (int r = 1; r <= 3; r++)
+			{
+				List<Field> ring = env.GetFieldNeighbours(centre, r, false);
+				Assert.Equal(ring.Count, ring.Distinct().Count());
+				Assert.DoesNotContain(centre, ring);
+				Assert.Equal(Names(Grow(env, centre, previous)), Names(ring));
+				previous = ring;
+			}
+		}
 	}
 
 	[Fact]
@@ -175,6 +227,8 @@
 		List<Field> path = env.StartAStar(Game.F(19, 15), 5, false, false, adam);
 		Assert.Equal(new[] { Game.F(16, 15), Game.F(17, 15), Game.F(18, 15), Game.F(19, 15) }, path);
 		Assert.Null(env.StartAStar(Game.F(19, 15), 2, false, false, adam));
+		// The range counts steps, not fields: three steps fit in a range of exactly 3.
+		AssertChain(env.StartAStar(Game.F(19, 15), 3, false, false, adam), Game.F(16, 15), Game.F(19, 15));
 		// Covered fields are skipped when not walkable: the way leads around them.
 		Assert.Null(env.StartAStar(Game.F(19, 15), 5, true, false, adam));
 		Assert.Equal(3, env.StartAStar(Game.F(18, 14), 5, true, false, adam).Count);
@@ -187,9 +241,46 @@
 		path = env.StartAStar(Game.F(18, 15), 5, false, true, adam);
 		Assert.Equal(4, path.Count);
 		Assert.DoesNotContain(Game.F(17, 15), path);
-		for (int i = 1; i < path.Count; i++)
-			Assert.Contains(path[i - 1], env.GetDirectFieldNeighbours(path[i]));
+		AssertChain(path, Game.F(16, 15), Game.F(18, 15));
 		Assert.Null(env.StartAStar(Game.F(18, 15), 2, false, true, adam));
+		AssertChain(env.StartAStar(Game.F(18, 15), 3, false, true, adam), Game.F(16, 15), Game.F(18, 15));
+		Assert.Equal("", g.Exceptions());
+	}
+
+	// Ignoring walkability, a path to any field in the three rings around the start takes one step
+	// per ring, and a range one step short finds none. When walkability is required, targets in
+	// the first two rings are reachable, but every way into the third crosses a covered field.
+	[Fact]
+	public void PathLengthsFollowRings()
+	{
+		Game g = new Game("MainDevelopment1");
+		EnvironmentManager env = Game.Chef.Environment;
+		Animal adam = Game.Get<Animal>("@Adam");
+		Field start = env.startField;
+		List<Field> one = env.GetDirectFieldNeighbours(start);
+		List<Field> two = env.GetFieldNeighbours(start, 1, false);
+		List<Field> three = env.GetFieldNeighbours(start, 2, false);
+		List<Field>[] rings = { one, two.Except(one).ToList(), three.Except(two).ToList() };
+		Assert.Equal(new[] { 6, 12, 18 }, rings.Select(r => r.Count));
+		for (int steps = 1; steps <= 3; steps++)
+		{
+			foreach (Field target in rings[steps - 1])
+			{
+				List<Field> path = env.StartAStar(target, 5, false, false, adam);
+				AssertChain(path, start, target);
+				Assert.Equal(steps + 1, path.Count);
+				Assert.Null(env.StartAStar(target, steps - 1, false, false, adam));
+				// A covered target may end a walkable path, but no covered field may lie on the way.
+				List<Field> walked = env.StartAStar(target, 5, true, false, adam);
+				if (steps < 3)
+				{
+					AssertChain(walked, start, target);
+					Assert.Equal(steps + 1, walked.Count);
+				}
+				else
+					Assert.Null(walked);
+			}
+		}
 		Assert.Equal("", g.Exceptions());
 	}
 
